The call notification carries source and target values for queue type, unload zone and dock, and the move notification carries queue numbers before and after, but neither says what actually changed. Every consumer has to write its own comparison and decide for itself whether a null and an empty dock id differ or which direction counts as forward. Consumers should be able to ask a notification which of these differ, how many positions a vehicle shifted, and, through the base type, whether it reports a position change at all. Existing fields and the serialized payload must stay as they are.

The notification types are plain property bags today. The call notification holds pairs such as SourceUnloadDockId and TargetUnloadDockId, and the header says outright that they exist so that a consumer can compare where a vehicle was with where it goes. The move notification holds BeforeQueueNumber and AfterQueueNumber for the same reason. The data is there, but the comparison itself is left to whoever receives the message.

That comparison is small but easy to get subtly different in two places. The ids are strings, so a vehicle that has no dock yet may arrive with null on one side and an empty string on the other, and a bare inequality calls that a change. One consumer may compare names while another compares ids, and a renamed dock then looks like a move to only one of them. For the queue numbers, the sign depends on which way round the subtraction is written. These rules belong next to the fields they interpret.

The header also promises that a handler typed to the base can read either notification. That holds for the shared fields, but such a handler cannot ask whether the vehicle changes position without casting to both derived types. So I want one question on the base, HasPositionChange, answered false there because a plain queue record has nothing to compare, and overridden in each notification in terms of its own values.

I am making these methods rather than get-only properties. A property would be the more natural look in a class like this, but these objects are probably serialized as messages, and common serializers write public getters out. That would put new fields into the payload for every receiver. Methods leave the payload alone, and senders have nothing new to fill in. I put that reason in the comment on the base method, because otherwise somebody is likely to tidy it into a property later.

For the call notification I add one check each for queue type, zone and dock, all going through a private helper that turns null into an empty string and compares ordinally. Take SourceUnloadDockId null and TargetUnloadDockId an empty string: a consumer's plain inequality on the present fields gives true, while IsUnloadDockChanged gives false. With "D1" and "D2" it gives true. With "D1" on both sides and two different dock names it still gives false, since names do not take part. HasPositionChange is true as soon as any of the three checks is.

For the move notification, the comment beside the numbers already gives the example of before 5 and after 2 being a move of three positions. GetQueueShift returns BeforeQueueNumber minus AfterQueueNumber, so that example gives 3, and a positive result means the vehicle came closer to the front. Before 2 and after 5 gives -3, and equal numbers give 0, in which case HasPositionChange is false. Today a handler only has the two raw integers and must choose the sign itself.

Two limits are worth stating. Ordinal comparison means "d1" and "D1" are different docks; I prefer that to silently merging codes whose casing might matter. A filled source with an empty target counts as a change, which reads as the vehicle giving up its place. If some sender leaves the target blank to mean "unchanged", that reading is wrong, so the sending side still has to be checked on this point.

Tests should pin the null and empty pair in both directions, a change in each of the three pairs on its own, a name-only difference, and the shifts 3, -3 and 0. One more should call HasPositionChange through a FendezoReceiptQueueDto variable holding each notification, to prove that the override is reached. A serialization check that the payload has no additional fields would guard the choice of methods over properties.

@@ -4,6 +4,8 @@
  * and dock, so a consumer can compare where a vehicle was with where it goes. The move
  * notification instead adds the operation, reason, operator, date, and the queue numbers before
  * and after. Both inherit every base field, so a handler typed to the base can read either.
+ * Each notification also answers what it changes, and HasPositionChange on the base lets a handler
+ * ask that without knowing the concrete type.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Configration;
@@ -28,6 +30,35 @@
         public string SourceUnloadDockName { get; set; }
         public string TargetUnloadDockId { get; set; }
         public string TargetUnloadDockName { get; set; }
+
+        /// <summary>
+        /// This check and the two after it compare types and ids, never names. A null and an empty
+        /// value both mean "not assigned" and count as equal.
+        /// </summary>
+        public bool IsQueueTypeChanged()
+        {
+            return IsDifferent(SourceQueueType, TargetQueueType);
+        }
+
+        public bool IsUnloadZoneChanged()
+        {
+            return IsDifferent(SourceUnloadZoneId, TargetUnloadZoneId);
+        }
+
+        public bool IsUnloadDockChanged()
+        {
+            return IsDifferent(SourceUnloadDockId, TargetUnloadDockId);
+        }
+
+        public override bool HasPositionChange()
+        {
+            return IsQueueTypeChanged() || IsUnloadZoneChanged() || IsUnloadDockChanged();
+        }
+
+        private static bool IsDifferent(string source, string target)
+        {
+            return !string.Equals(source ?? string.Empty, target ?? string.Empty, StringComparison.Ordinal);
+        }
 
 
     }
@@ -68,6 +99,15 @@
         public DateTime CreatedDate { get; set; }
         public string UpdatedBy { get; set; }
         public DateTime UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Whether this record reports a change of position; a plain queue record never does.
+        /// Kept a method, not a property, so that it does not become a field of the payload.
+        /// </summary>
+        public virtual bool HasPositionChange()
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -86,5 +126,18 @@
         /// </summary>
         public int AfterQueueNumber { get; set; }
         public int BeforeQueueNumber { get; set; }
+
+        /// <summary>
+        /// Positions moved: positive towards the front of the queue, negative towards the back.
+        /// </summary>
+        public int GetQueueShift()
+        {
+            return BeforeQueueNumber - AfterQueueNumber;
+        }
+
+        public override bool HasPositionChange()
+        {
+            return GetQueueShift() != 0;
+        }
     }
 }
